Every accepted keystroke in the float input turns the same text into a number twice: once to decide whether the edit is allowed, and again to update the value. Typing is this control's busiest path, so that conversion should normally happen only once per accepted edit. Which text is accepted or refused, and the value that results, must stay exactly as they are.

The two handlers on `inputControl` work on the same text without knowing about each other. `ShouldChangeValue` calls `Single.TryParse` on the proposed text, keeps only the yes or no, and drops the number into a local nobody reads. `valueChangeCallback` then reads `inputControl.Value` and calls `Single.TryParse` on it to recover that number. The saving is modest, one float parse per accepted edit, but it is work repeated for an answer already in hand.

I want the check to keep what it parsed and the callback to pick it up. Assigning `Value` straight from the check would be shorter, but it is wrong: the check only answers a question, and another handler or the control itself could still turn the edit down. Dropping the parse from the check is no good either, because that is what refuses bad text. So the check remembers the accepted text with its number, and the callback uses the number only if the text it reads is equal to the remembered one. Otherwise it parses as it does today.

That comparison matters because I am inferring that the callback normally follows the check with the same string. Some inputs are given a `PercentFormatter` as their `FormatProvider`, and whether `inputControl.Value` ever differs from the proposed text there still has to be checked. If it does differ, the result is still right and only the saving is lost. I also forget the remembered text as soon as the callback consults it, before `Value` is assigned. `Single.TryParse` depends on the current culture, so a number kept indefinitely could go stale if the culture changed, and clearing it early means that nothing triggered by the assignment meets an old entry.

Take "15". Today the check parses it to 15 and accepts, then the callback parses it to 15 again and assigns it. Afterwards the check parses it once, and the callback finds equal text and assigns the stored 15. For "15x" the check still parses once and refuses, and it leaves nothing remembered. Empty text never reaches the parser in either handler: it is accepted and sets `Value` to 0, as now. If the callback runs with unparseable text that never passed the check, it falls through to the ordinary parse, fails, and leaves `Value` alone.

A test should pin the outcomes: "15" gives 15, "" gives 0, "15x" is refused and the value stays put. Two further cases guard the reuse itself. One accepts a text and then raises the callback with a different one, which must yield the number for the text actually in the control. The other raises the callback twice for the same text, where the second run has nothing remembered and must parse afresh to the same value.

@@ -48,14 +48,20 @@
 			{
 				// Refuses any edit that would leave text that is neither empty nor a float. For
 				// example, "15" and "" pass, while "15x" is refused.
-				var value = 0f;
-				return String.IsNullOrEmpty(to) || Single.TryParse(to, out value);
+				if (String.IsNullOrEmpty(to))
+				{
+					return true;
+				}
+				// The number is kept for valueChangeCallback, which normally gets the same text.
+				_checkedText = Single.TryParse(to, out _checkedValue) ? to : null;
+				return _checkedText != null;
 			};
 			inputControl.valueChangeCallback += (TextControl e) => 
 			{
+				var text = inputControl.Value;
 				var val = 0f;
 				// Empty text sets Value to 0, and unparseable text leaves Value as it was.
-				if (!String.IsNullOrEmpty(inputControl.Value) && !Single.TryParse(inputControl.Value, out val))
+				if (!String.IsNullOrEmpty(text) && !TryTakeCheckedValue(text, out val))
 				{
 					return;
 				}
@@ -88,6 +94,25 @@
 			}
 			inputControl.ValueSilent = Value.ToString();
 			inputStateControl.CurrentState = sliderControl.IsUnfolded ? 1 : 0;
+		}
+		
+		// Text last accepted by the input check and the number parsed from it. The text is null
+		// when there is nothing to reuse.
+		private string _checkedText;
+		private float _checkedValue;
+		
+		// Reuses the number from the input check if it was parsed from the same text, and parses
+		// the text otherwise. The remembered text is forgotten either way.
+		private bool TryTakeCheckedValue(string text, out float value)
+		{
+			var isChecked = text == _checkedText;
+			_checkedText = null;
+			if (isChecked)
+			{
+				value = _checkedValue;
+				return true;
+			}
+			return Single.TryParse(text, out value);
 		}
 		
 		private float _value;
